The match duration menu stops at 30 minutes, so players who want a longer game have no choice for it. Offer 35 and 40 minute matches too, and make sure matches longer than 30 minutes never get less extra time than a 30-minute one.

The duration list ends with the "30.00" pair, so nothing longer can be picked. Adding pairs alone is not enough, because of how extra time is looked up. RetrieveExtraTimeDurationByDuration only accepts an exact match in DurationValues, which holds 10, 20 and 30, and everything else gets the first entry of ExtraTimeDurationValues. A 40-minute match would therefore get 5 minutes of extra time while a 30-minute match gets 10, which is backwards.

I could put 35 and 40 in both arrays, but then each future menu step needs a matching entry or silently drops to 5 again. The existing 15 and 25 options already live off the table, so I prefer to make the lookup handle in-between and longer values sensibly: it takes the last entry that does not exceed the requested duration. For 40 the present lines give 5; the new ones pass 10, 20 and 30 in turn and end on 10. That is a quarter of the match length, the same share a 20-minute match gets with its 5.

Existing choices must not shift. 25 finds no exact match today and gets 5; under the new rule it stops at the 20 entry and still gets 5. 15 lands on the 10 entry, also 5, and the listed durations resolve to themselves. Anything under 10 keeps the first entry as its starting value. The one difference for a direct caller is that any value above 30 now yields 10 instead of 5, which is the intent.

The lookup now depends on DurationValues being ascending, so the table's summary has to say so. The new pairs go at the end of the menu list, keeping the position of every current option. Whether the menu control has room for seven entries still has to be checked in the scene. A test should pin 5, 10, 15, 20 and 25 to 5, and 30, 35 and 40 to 10.

@@ -99,7 +99,8 @@
     public const int storyModeMatchDuration = 20;
     /// <summary>
     /// Each entry lines up by index with ExtraTimeDurationValues, so a 20-minute match maps to 5
-    /// minutes of extra time.
+    /// minutes of extra time. Keep the durations in ascending order, because the extra-time lookup
+    /// takes the last entry that does not exceed the match duration.
     /// </summary>
     public static readonly int[] DurationValues = new int[] { 10, 20, 30 };
     public static readonly int[] ExtraTimeDurationValues = new int[] { 5, 5, 10 };
@@ -146,17 +147,20 @@
 
     public static int RetrieveExtraTimeDurationByDuration(int duration)
     {
+        // Durations shorter than every table entry keep the first value.
+        int extraTimeDuration = ExtraTimeDurationValues[0];
+
+        // Durations between or beyond the table entries use the closest shorter entry. The menu's
+        // 15 and 25 both give 5, and its 35 and 40 both give 10.
         for (int i = 0; i < DurationValues.Length; i++)
         {
-            if (DurationValues[i] == duration)
-            {
-                return ExtraTimeDurationValues[i];
-            }
-        }
-
-        // Durations not in the table fall back to the first entry. The menu's 15 and 25 both give
-        // 5.
-        return ExtraTimeDurationValues[0];
+            if (DurationValues[i] <= duration)
+            {
+                extraTimeDuration = ExtraTimeDurationValues[i];
+            }
+        }
+
+        return extraTimeDuration;
     }
 
     public static string formatNumber(float number)
@@ -183,6 +187,8 @@
 		multiButtonPairList.Add(new MultiButtonPair("20.00", storyModeMatchDuration));
 		multiButtonPairList.Add(new MultiButtonPair("25.00", 25));
 		multiButtonPairList.Add(new MultiButtonPair("30.00", 30));
+		multiButtonPairList.Add(new MultiButtonPair("35.00", 35));
+		multiButtonPairList.Add(new MultiButtonPair("40.00", 40));
 
         return multiButtonPairList;
     }
